StretchedButton can only give every child the same slice of the screen, so a bar with one wide main button and narrow neighbours cannot be built with it. Let each child take a relative share of the stretched axis, horizontally and vertically, through a childWeights list in the inspector, matched by position to childs. A child with no entry, or an entry of zero or less, counts as 1, so existing scenes keep their even split. Scripts also need SetChildWeight(index, weight), which must take effect even after runOnlyOnce has switched the component off.

The layout pass works out one slot size before each loop: FloorToInt(width / childLen) for the horizontal style and FloorToInt(height / childLen) for the vertical one. Every child gets that same number, and its position is first_pos plus the index times the slot. Equality is therefore built in twice, once in the division and once in the multiplication, and both have to go before children can differ.

The natural model is a relative weight per child. An absolute size would fight the purpose of the component, because the available size comes from the camera and changes with the screen. A weight says how the available space is shared and leaves the total alone, so the row still fills the same width on any device.

The weights need a home. Storing them on SizingSticker is conceivable, but that type lives elsewhere and the share only has meaning relative to the other children in this list. I prefer a public list of floats next to childs, matched by index. It shows up in the inspector beside the list it belongs to, and objects saved without it should simply start with an empty list.

The rule for missing entries carries the compatibility. If a child without an entry counts as 1, an empty list makes the total weight equal to the child count, and the division gives what it gives today. It also lets someone fill in only the first entry or two and leave the rest at the normal share. Extra entries beyond the last child are never read, so they do not distort the total.

Zero and negative entries need a decision too. The component has ExecuteInEditMode, so the layout follows the inspector while someone is still typing, and a freshly grown float list typically starts at zero. Taking zero literally would collapse a child at that moment, and a list of nothing but zeros would divide by zero. Counting anything not above zero as 1 avoids both, and it guarantees a positive total whenever there is at least one child. The cost is that a weight cannot hide a child, which is not the job of a layout share anyway.

With unequal slots, index times slot no longer gives the offset. I keep a running integer of the size already used by earlier children and add it to the centre that the child would have if it were first. The slot size moves inside the loop for the same reason, and it keeps the names child_wid and child_hei so that the rest of each loop body goes on working with the current child's slot.

I want the even case to match exactly, not just approximately. Dividing the width by the total weight first and multiplying by the child's weight afterwards means that a weight of 1 multiplies the same quotient by one, so flooring sees the same value. Adding the terms in the order minus half the width, plus half the slot, plus the used size also mirrors the present sum, since the used size equals index times slot when all slots are equal.

Take a width of 900 and three children. The present lines give a slot of 300 and centres at -300, 0 and 300. With an empty list the new lines have a total of 3, a quotient of 300, and the same three centres. With weights 1, 2 and 1 the total is 4 and the quotient 225, so the slots are 225, 450 and 225. The centres become -337.5, 0 and 337.5, and the outer edges land exactly on -450 and 450.

The vertical branch deserves its own check because it runs from the bottom up. At a height of 600 with two children, the present lines give 300 each, centred at -150 and 150. With weights 1 and 3 the slots are 150 and 450, centred at -225 and 75. The first child still sits lowest and the second directly above it, filling the range from -300 to 300.

Flooring stays as it is, per child. A width of 1000 over three equal children still gives 333 each and leaves one unit free at the far edge. With unequal weights each slot is floored separately, so up to nearly one unit per child can be left over. Fractional weights such as 0.1 may also lose a unit to float rounding. Handing the remainder to the last child would close the gap, but it would also alter every existing even layout that has a remainder, so I leave it alone.

Changing a share from a script has a catch. With runOnlyOnce set, the pass ends by setting enabled to false in play mode, so a value written straight into the list afterwards would simply sit there. A small public method that stores the weight and sets enabled to true solves this: Update runs again, the pass uses the new share, and the existing last line switches the component off once more. I do not lay out immediately inside the method, because several weights set in one frame then cost a single pass.

That method also has to cope with a short list. Asking for index 2 on an empty list pads the entries before it with 1, which is precisely what they already counted as, so padding alone moves nothing. A negative index skips the padding and fails in the list indexer with the usual range exception, which is the right outcome for a caller's mistake. A weight of zero or less is stored as given and counts as 1, like one typed in the inspector.

The lookup rule is needed in three places, for the total and in both branches, so it belongs in one helper, with a second one summing over the children. The total is computed once per pass before the horizontal and vertical branches, since both styles use it. With no children the total is 0, but neither loop runs, so the resulting quotient is never turned into a slot. The comment at the top says the size is split evenly and that the component disables itself after its first pass, and both statements need adjusting.

Tests should pin down the empty list first: the same slots and centres as today for both styles, including a width that does not divide evenly. After that come the 1, 2, 1 row and the 1, 3 column with the numbers above, a list shorter than childs, a list of zeros that behaves as an even split, and a weight set after runOnlyOnce has disabled the component, which should produce one more pass and then leave it disabled again.

@@ -1,9 +1,10 @@
 /*
- * Splits the camera-derived screen width or height evenly among the child SizingStickers. The size
- * is first rescaled by the root's pixel adjustment and reduced by borderPadding. The children are
- * laid out side by side, centered on the origin, with their box colliders resized and their
- * sprites scaled to match. It runs every frame, in edit mode as well. With Style.None it does
- * nothing, and with runOnlyOnce it disables itself after its first pass in play mode.
+ * Splits the camera-derived screen width or height among the child SizingStickers, evenly unless
+ * childWeights gives them different shares. The size is first rescaled by the root's pixel
+ * adjustment and reduced by borderPadding. The children are laid out side by side, centered on
+ * the origin, with their box colliders resized and their sprites scaled to match. It runs every
+ * frame, in edit mode as well. With Style.None it does nothing, and with runOnlyOnce it disables
+ * itself after its first pass in play mode, until SetChildWeight asks for another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	
 	public  bool runOnlyOnce = true;
 	public List<SizingSticker> childs	= new List<SizingSticker>();
+	// Relative share of the stretched axis for each entry of childs, matched by index. A child
+	// with no entry here, or with an entry of zero or less, counts as 1, so an empty list splits
+	// the size evenly.
+	public List<float> childWeights	= new List<float>();
 	
 	//---------------
 	private Rect mRect;
@@ -41,6 +46,21 @@
 	void Update()
 	{
 		DoStretched();
+	}
+	
+	// Changes the share of the child at index from code. As in the inspector, a weight of zero or
+	// less counts as 1. The new layout shows up with the next Update.
+	public void SetChildWeight(int index, float weight)
+	{
+		// Entries that are still missing before index get the share they already count as.
+		while (childWeights.Count <= index)
+		{
+			childWeights.Add(1f);
+		}
+		childWeights[index]	= weight;
+		
+		// runOnlyOnce may have switched the component off already, so ask for another pass.
+		enabled	= true;
 	}
 	
 	private void DoStretched()
@@ -81,20 +101,27 @@
 
 		///------------------------
 		int	childLen	= childs.Count;
+		float total_weight	= GetTotalWeight(childLen);
 		
 		///------Horizontal------///
 		if ( Style.Horizontal == style ){
 			
-			// For example, a width of 900 with 3 children gives child_wid 300 and first_pos -450 +
-			// 150 = -300, so the centers fall at -300, 0 and 300. Flooring can leave a sliver at
-			// the far edge.
-			int child_wid		= Mathf.FloorToInt(width / childLen);
-			float first_pos		= (-0.5f * width) + (0.5f * child_wid);
+			// For example, a width of 900 with 3 children of equal weight gives each a child_wid of
+			// 300, so the centers fall at -300, 0 and 300. Weights of 1, 2 and 1 give 225, 450 and
+			// 225, with the centers at -337.5, 0 and 337.5. Flooring can leave a sliver at the far
+			// edge.
+			float weight_wid	= width / total_weight;
+			int used_wid		= 0;
 			
 			//DoBorderChildrenSize width
 			for ( int QQ=0; QQ<childLen; QQ++ ){
+				// used_wid is the width taken by the children placed so far.
+				int child_wid		= Mathf.FloorToInt(weight_wid * GetWeight(QQ));
+				float center_pos	= (-0.5f * width) + (0.5f * child_wid) + used_wid;
+				used_wid			+= child_wid;
+				
 				Transform cur	= childs[QQ].transform;
-				cur.localPosition	= new Vector3(first_pos+(QQ*child_wid), 0, 0);
+				cur.localPosition	= new Vector3(center_pos, 0, 0);
 				
 				//---Scaling Collider---
 				if ( cur.collider != null ) {
@@ -111,14 +138,19 @@
 		///------Vertical--------///
 		else if ( Style.Vertical == style ){
 			
-			// The first child is placed lowest and each following child one slot higher.
-			int child_hei		= Mathf.FloorToInt(height / childLen);
-			float first_pos		= (-0.5f * height) + (0.5f * child_hei);
+			// The first child is placed lowest and each following child directly above the last.
+			float weight_hei	= height / total_weight;
+			int used_hei		= 0;
 			
 			//DoBorderChildrenSize height
 			for ( int QQ=0; QQ<childLen; QQ++ ){
+				// used_hei is the height taken by the children placed so far.
+				int child_hei		= Mathf.FloorToInt(weight_hei * GetWeight(QQ));
+				float center_pos	= (-0.5f * height) + (0.5f * child_hei) + used_hei;
+				used_hei			+= child_hei;
+				
 				Transform cur	= childs[QQ].transform;
-				cur.localPosition	= new Vector3(0, first_pos+(QQ*child_hei), 0);
+				cur.localPosition	= new Vector3(0, center_pos, 0);
 				
 				//---Scaling Collider---
 				if ( cur.collider != null ) {
@@ -135,4 +167,23 @@
 		if ( runOnlyOnce && Application.isPlaying ) { enabled = false; }
 	}
 	
+	// The weight of the child at index, or 1 when childWeights has no usable entry for it.
+	private float GetWeight(int index)
+	{
+		if ( index < childWeights.Count && childWeights[index] > 0f ) {
+			return childWeights[index];
+		}
+		return 1f;
+	}
+	
+	// The sum of the weights of the first childLen children.
+	private float GetTotalWeight(int childLen)
+	{
+		float total	= 0f;
+		for ( int QQ=0; QQ<childLen; QQ++ ){
+			total	+= GetWeight(QQ);
+		}
+		return total;
+	}
+	
 }
